The table export tests only ever open the part table once: the rows are pasted, OK is clicked and the export runs. A user can reopen the table with the edit button before exporting, either to check the rows or to change them, and there is a test that the reopened grid shows the earlier rows. Nothing shows that an export after such a reopening uses what the table holds at that point. The tests should cover two cases. In the first, the table is reopened and confirmed unchanged, and the export is the same as before. In the second, a count pasted on reopening is the one exported.

The helper that drives these tests, ExportTable, opens the wizard and selects the tubes tab. It sets the output folder and name options, chooses "parts in table", clicks btnEditTable once when there is something to paste, and then clicks btnExport. The dialog callback it passes to Ui.RunAnswering treats every frmPartTable it sees the same way. It hands the dialog to PasteAndConfirm, which chooses the rule in cbFilter, pastes into the first cell of dgvPartFilter, runs the optional edit and confirms with btnOK. So an export follows at most one visit to the table.

AReopenedTableShowsTheRowsListedBefore does click btnEditTable twice. It only reads what the second grid shows and then clicks OK; it never exports. That leaves a real gap. The form could show the old rows on reopening but take a stale copy, or a copy rebuilt from the grid, when the export starts. No test would notice either way. That matters more than it looks, because the second OK may rebuild the stored table from a grid that, on Mono, carries extra blank rows after the pasted ones, as that test's own comment says.

I want the helper to take an optional second edit. When it is given, the helper opens the table a second time before exporting. The edit runs on that reopened grid and the dialog is confirmed the way a user would. I could write the new tests by hand in the style of the reopen test, each with its own RunAnswering block. But then every one would repeat the tab choice, the path, the name options and the export click. They would also lose the status and messages that ExportTable already returns. Extending the helper keeps the new tests as short as the existing ones, and the existing callers do not change, since the new parameter is optional and comes last.

So ExportTable gains a reedit parameter of type Action<DataGridView>, defaulting to null. Inside the branch that clicks btnEditTable because there is something to paste, a second click follows when reedit is not null. The table is only reopened in a run where it was first filled. AnUneditedTableIsRefused passes null for the paste and no reedit, so it still never opens the dialog.

The dialog callback has to tell the first opening from the second. I keep a local counter, opened, declared before the call to RunAnswering so the lambda can capture it. The first frmPartTable goes to PasteAndConfirm as today. Any later one goes to a new EditAndConfirm. Capturing a local is allowed here, unlike capturing the out parameters, which is why the helper already collects status through the local text.

EditAndConfirm gives the grid the focus and runs the edit. It does not choose a rule or paste, because the rule and rows are already what the user set the first time. Then it confirms. The tail of PasteAndConfirm already focuses btnOK and clicks it, so that the grid's pending cell edit is committed the way a real click would commit it. I move those three lines into a small Confirm helper that both paths call. The two dialogs are then closed in exactly the same way, and PasteAndConfirm's comment about OK first taking the focus still holds. The reopen test keeps calling PasteAndConfirm unchanged.

I also extend the doc comment on ExportTable so it says the table is reopened for the further edit when one is given. Otherwise it would describe only the single visit.

The first new test pastes "P1\t2\r\nP1\t3\r\n" with rule 0 and reopens with an edit that does nothing. Under the present helper there is no way to express this run at all. With the new one, I expect no messages and the filter workbook's first two data rows to read "P1,2" and "P1,3". Only one file, P1.t2t, should come out, and its part file's Count attribute should be "5". That is the same merge that PartNumberRowsAreMergedCountedAndReported shows for a single visit. I compare only the first two filter rows with Take(2), for the same reason the reopen test does. Mono's blank rows may follow the pasted ones, and the point here is the pasted content, not how many blank lines a platform adds.

The second new test pastes "P1\t2\r\n". On reopening it sets the current cell to the count of the first row, grid[1, 0], puts "7" on the clipboard and pastes through the same menu handler the other tests use. The export should then contain only P1.t2t, with a Count of "7". The first filter row should read "P1,7". If the form exported what it copied at the first OK, the count would be "2" and the row "P1,2", so this test separates the two behaviours directly.

Edge cases I am leaving alone: reopening and cancelling, and reopening after changing the rule. Both would need controls or behaviour that these tests do not touch yet. I keep to btnOK, the grid and the paste handler, which the file already drives. I also do not assert the status line in the new tests. Blank rows from a reopened grid on Mono could plausibly add not-found entries to the counts, and the files, counts and filter rows already pin down what the user should get.

The named argument reedit: lets the tests skip edit without passing null for it. The position of the existing optional edit parameter stays where it is, so ARowWithACountButNoNumberIsReportedNotFound and APasteIntoASortedGridFillsTheRowsItShows compile and behave as before. They still open the table only once, because they give no reedit.

@@ -16,14 +16,16 @@
     {
         /// <summary>
         /// Opens the table dialog with the edit button, chooses the rule, pastes the rows, confirms,
-        /// then exports with the table option; returns the output folder.
+        /// reopens it for the further edit when one is given, then exports with the table option;
+        /// returns the output folder.
         /// </summary>
         private static string ExportTable(int rule, string pasted, bool assemblyNames, out string status, out List<string> messages,
-            Action<DataGridView> edit = null)
+            Action<DataGridView> edit = null, Action<DataGridView> reedit = null)
         {
             Sample.Open();
             string dir = Sample.NewFolder();
             string text = null;
+            int opened = 0;
             messages = Ui.RunAnswering(() =>
             {
                 using (frmBriteroWizard form = new frmBriteroWizard())
@@ -37,6 +39,10 @@
                     if (pasted != null)
                     {
                         Ui.Get<Button>(form, "btnEditTable").PerformClick();
+                        if (reedit != null)
+                        {
+                            Ui.Get<Button>(form, "btnEditTable").PerformClick();
+                        }
                     }
                     Ui.Get<Button>(form, "btnExport").PerformClick();
                     text = Ui.Get<Label>(form, "lblStatus").Text;
@@ -46,7 +52,14 @@
             {
                 if (dialog is frmPartTable)
                 {
-                    PasteAndConfirm(dialog, rule, pasted, edit);
+                    if (opened++ == 0)
+                    {
+                        PasteAndConfirm(dialog, rule, pasted, edit);
+                    }
+                    else
+                    {
+                        EditAndConfirm(dialog, reedit);
+                    }
                 }
             });
             status = text;
@@ -66,6 +79,25 @@
             Clipboard.SetText(pasted);
             Ui.Click(dialog, "PasteToolStripMenuItem_Click");
             edit?.Invoke(grid);
+            Confirm(dialog);
+        }
+
+        /// <summary>
+        /// As a user does on reopening the table: edits the rows it shows, then clicks OK.
+        /// </summary>
+        private static void EditAndConfirm(Form dialog, Action<DataGridView> edit)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(dialog, "dgvPartFilter");
+            grid.Focus();
+            edit(grid);
+            Confirm(dialog);
+        }
+
+        /// <summary>
+        /// Clicks OK as a user does, which first takes the focus from the grid.
+        /// </summary>
+        private static void Confirm(Form dialog)
+        {
             Button ok = Ui.Get<Button>(dialog, "btnOK");
             ok.Focus();
             ok.PerformClick();
@@ -170,6 +202,24 @@
             Assert.Equal(new[] { "P1,2", "P2,7" }, filter.Skip(1).Select(r => r[0] + "," + r[1]).OrderBy(r => r));
         }
 
+        [Fact]
+        public void ATableReopenedAndConfirmedExportsTheSameRows()
+        {
+            // The user reopens the table and clicks OK without a change: the rows still merge.
+            string status;
+            List<string> messages;
+            string dir = ExportTable(0, "P1\t2\r\nP1\t3\r\n", false, out status, out messages, reedit: grid => { });
+            Assert.Empty(messages);
+            // The pasted rows come first; Mono's blank rows (see the README) may follow them.
+            List<string[]> filter = ExportSelectedTests.Workbook(dir, "*筛选表格-*.xlsx");
+            Assert.Equal(new[] { "P1,2", "P1,3" }, filter.Skip(1).Take(2).Select(r => r[0] + "," + r[1]));
+            Assert.Equal(new[] { "P1.t2t" }, ExportSelectedTests.Files(dir));
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dir, "P1.t2t")))
+            {
+                Assert.Equal("5", ExportSelectedTests.PartFile(zip).Attribute("Count").Value);
+            }
+        }
+
         [Theory]
         [InlineData(1, "A9\t2\r\nA9\t\r\n", true, "A9++P9.t2t", "3")]
         [InlineData(2, "A9\tP10\t1\r\nA1\tP10\t1\r\n", false, "P10-1.t2t", "1")]
@@ -198,5 +248,27 @@
             Assert.Equal(LocaleStrs.STableUneditedError, status);
             Assert.Empty(Directory.GetFiles(dir));
         }
+
+        [Fact]
+        public void ACountPastedOnReopeningIsExported()
+        {
+            // The user reopens the table and pastes a new count over the first row's.
+            string status;
+            List<string> messages;
+            string dir = ExportTable(0, "P1\t2\r\n", false, out status, out messages, reedit: grid =>
+            {
+                grid.CurrentCell = grid[1, 0];
+                Clipboard.SetText("7");
+                Ui.Click(grid.FindForm(), "PasteToolStripMenuItem_Click");
+            });
+            Assert.Empty(messages);
+            List<string[]> filter = ExportSelectedTests.Workbook(dir, "*筛选表格-*.xlsx");
+            Assert.Equal("P1,7", filter[1][0] + "," + filter[1][1]);
+            Assert.Equal(new[] { "P1.t2t" }, ExportSelectedTests.Files(dir));
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dir, "P1.t2t")))
+            {
+                Assert.Equal("7", ExportSelectedTests.PartFile(zip).Attribute("Count").Value);
+            }
+        }
     }
 }
